The notification list request already has room for a last notification ID and for a flag that asks for new notifications, but nobody using the class can set either one. Every request therefore goes out without last_id_code and with load_new_notifications false, so a screen cannot continue from a notification it already holds or ask only for what is new. Let the caller choose both values, when creating the task or later. A response must be merged under the flag its request was sent with, and code that chooses nothing must get the same request as today.

The class carries two request options that are only half finished. pNotificationID and pLoadNewNotifications are private fields, and the constructor fixes them at -1 and false. BeforeSendRequest reads both, and the merge in DecodeResponse reads the flag, so the sending and receiving sides are ready. What is missing is a way in: nothing public accepts either value, so the branch that writes last_id_code never runs and the flag is always false.

For a caller this means one kind of request only. Suppose a screen holds notification 120 and wants whatever the server returns for that ID with the new-notifications flag on. Today it can only create the task with no arguments, and the body has no last_id_code and has load_new_notifications set to false. With the two values open to the caller, creating the task with 120 and true sends last_id_code 120 and load_new_notifications true, and a successful response is merged with true.

I want both a constructor that takes the pair and a property for each. vcNotifications keeps its task in a field and creates it with the parameterless constructor, so properties suit a long-lived instance whose position moves along, while the constructor suits a single request. The new constructor chains to the existing one, which keeps the KMClient lookup and the defaults in one place. The alternative of adding optional parameters to the existing constructor would change its signature for already compiled code, and it gains nothing here.

I considered methods named after a direction, such as one for older entries and one for newer ones. The names would promise something about how the server reads last_id_code when the flag is false, and that is only a guess from the field names. Exposing the two values under names close to the request fields promises no more than the code does.

The -1 marker now matters outside the class, because a caller who has set an ID may want to go back to a request without one. I give it a public name, NO_LAST_ID, and use it in the default and in the comparison. The comparison keeps its meaning: only -1 leaves last_id_code out. An ID of 0 is still sent as 0, and I see no ground for treating other negative numbers specially, since the code has never said they are invalid.

Making the flag changeable opens one new hazard. DecodeResponse passes pLoadNewNotifications to MergeDataWithServerResponse, and its comment says this is the same flag that was sent in the request. That holds while the field never changes after construction. Once a caller can set it, a request could go out with false, the caller could switch to true for the next one, and the first response would then be merged with true. The store would probably treat the list as the wrong kind of result.

So BeforeSendRequest takes a copy of the flag in pSentLoadNewNotifications, writes that copy into the body, and DecodeResponse merges with the copy. In the example above the first response is merged with false, as it was sent, and the switch to true affects only the next request. The ID needs no such copy, because the merge call does not take it. The copy covers one request at a time: if a single instance had two requests under way together, the later one would overwrite it. Whether the base class permits that still has to be checked, and separate instances avoid the question.

Existing callers notice nothing. A task made with no arguments has NO_LAST_ID and false, so its body has no last_id_code and has load_new_notifications false, and its merge receives false. The names and types of the request fields stay as they are. One combination I leave alone is the flag set to true without an ID: both options are independent in the request today, and the server should decide what that pair means. I also mention the two options in the comment at the top of the class.

Tests should pin down the request body for three cases: the default task, a task created with 120 and true, and a task whose ID is set and then returned to NO_LAST_ID, which must leave last_id_code out again. The most valuable one covers the timing: prepare a request with the flag false, set the property to true, decode a successful body, and check that the merge received false. A last check with ID 0 guards the exact comparison, because 0 must appear in the body.

@@ -1,5 +1,7 @@
 /*
  * Fetches the user's notification list and merges it into the client's notification store.
+ * A caller can give the last notification ID and ask for new notifications, either through the
+ * second constructor or through the properties; by default neither is done.
  * BeforeSendRequest sends the session fields, the user ID, an optional last_id_code and the
  * load_new_notifications flag. ValidateResponse retries until the body is JSON with a return
  * field. DecodeResponse merges the whole body only on success and returns the raw code cast to
@@ -15,15 +17,40 @@
 		private KMClient pKMClient;
         private int pNotificationID;
         private bool pLoadNewNotifications;
+        // The flag as it went out with the latest request. A change made while that request is
+        // under way must not alter how its response is merged.
+        private bool pSentLoadNewNotifications;
+
+        // Means there is no last id, and then last_id_code is left out of the request.
+        public const int NO_LAST_ID = -1;
 
         public httpLoadNotifications() : base() 
         {
             pKMClient = KMClient.Instance;
             
-            // -1 means there is no last id, and then last_id_code is left out of the request.
-            pNotificationID = -1;
+            pNotificationID = NO_LAST_ID;
 
             pLoadNewNotifications = false;
+        }
+
+        public httpLoadNotifications(int lastNotificationID, bool loadNewNotifications) : this()
+        {
+            pNotificationID = lastNotificationID;
+            pLoadNewNotifications = loadNewNotifications;
+        }
+
+        // Sent as last_id_code with the next request, unless it is NO_LAST_ID.
+        public int LastNotificationID
+        {
+            get { return pNotificationID; }
+            set { pNotificationID = value; }
+        }
+
+        // Sent as load_new_notifications with the next request, and used to merge its response.
+        public bool LoadNewNotifications
+        {
+            get { return pLoadNewNotifications; }
+            set { pLoadNewNotifications = value; }
         }
 
         public override void BeforeSendRequest(EXAHTTPRequest request)
@@ -37,12 +64,14 @@
 
             parameters["user_id"] = pKMClient.KMSession.UserData.UserID;
 
-            if (pNotificationID != -1)
+            if (pNotificationID != NO_LAST_ID)
             {
                 parameters["last_id_code"] = pNotificationID;
             }
 
-            parameters["load_new_notifications"] = pLoadNewNotifications;
+            // DecodeResponse needs the flag of this request, not the one set by then.
+            pSentLoadNewNotifications = pLoadNewNotifications;
+            parameters["load_new_notifications"] = pSentLoadNewNotifications;
 
             request.Parameters = parameters.ToString();
         }
@@ -68,7 +97,7 @@
             {
                 // The whole raw body is handed over, with the same flag that was sent in the
                 // request.
-                pKMClient.KMNotificationMessage.MergeDataWithServerResponse(HTTPData, pLoadNewNotifications);
+                pKMClient.KMNotificationMessage.MergeDataWithServerResponse(HTTPData, pSentLoadNewNotifications);
             }
             // Codes other than success are passed back unchanged, as enumGetNotificationsResults
             // values.
